When a sale message or ingredient text ends with one or more line breaks, the dialog reports numbers that disagree. The line count ignores trailing breaks, but the total length and the returned text still include them. A text of only blank lines counts as zero lines with a nonzero length. The message, line count and length should all describe the same text, with trailing breaks dropped.

Today `Lines` counts lines after `TrimEnd('\r', '\n')`, while `Totallen` is the raw `LMessage.Length` and `LMessage` is the raw text box content. The three values are read together when the message is stored, as in `new TSaleInfo { line = dlg.Lines, total = dlg.Totallen, msg = dlg.LMessage }`. So the stored record can contain characters that belong to no counted line. For "a\r\nb\r\n" the current code gives a message of "a\r\nb\r\n", 2 lines and a length of 6. For "\r\n\r\n" it gives 0 lines, a length of 4, and a message that is nothing but breaks. A length that includes a line that was never counted is the inconsistency I want to remove.

I could trim only inside `Totallen`, so that it matches `Lines`. The stored `msg` would then still carry the trailing breaks and would be longer than its own `total`, which only moves the mismatch. Cleaning the text when OK is clicked would not cover the case where a caller sets `LMessage` and reads the values without going through the button. The smallest fix that keeps all three in step is to let the `LMessage` getter return the text without trailing line breaks. `Lines` and `Totallen` are then both derived from that one string. The setter stays as it is, still turning null into an empty string, and the text box keeps whatever the user typed, trailing breaks included, while the dialog is open.

After the change, "a\r\nb\r\n" reads as "a\r\nb", with 2 lines and a length of 4. "\r\n\r\n" reads as "", with 0 lines and a length of 0. Text without trailing breaks is unaffected. "Fresh today\r\nFrom the farm" and "Sale" come back exactly as they went in, with the same line counts and lengths as before. Only '\r' and '\n' are trimmed, so a last line made of spaces still counts, exactly as `Lines` treated it before. Inner blank lines are kept and still counted.

There is one visible difference for callers. When a text ending in breaks is round-tripped (set into `LMessage`, then copied back into `salemessageedt` or `Ingredientsnoedt`), it now comes back without those breaks. That is the intended result, since they never counted as lines. The SQL built from `Lines` and the message probably depends only on those values and needs no change. The file header comment says the text box is read as-is, and the comments on `Lines` and `Totallen` describe the old trimming and counting. All three need rewording to match.

A test should set "a\r\nb\r\n" and check that the message is "a\r\nb", `Lines` is 2 and `Totallen` is 4. It should also check that text made only of line breaks gives an empty message, 0 lines and length 0, and that "a\r\nb" still gives 4.

@@ -1,7 +1,7 @@
 /*
  * Edits a multiline text in a modal dialog whose OK and Cancel buttons close it with that result.
- * LMessage reads and writes the text box and never stores null, and Lines and Totallen are worked
- * out from the text on each read.
+ * LMessage writes the text box and never stores null; it reads the text without trailing line
+ * breaks, and Lines and Totallen are worked out from that same text on each read.
  */
 using System;
 using System.Drawing;
@@ -28,20 +28,23 @@
 
         public string LMessage
         {
-            get { return textBox1.Text; }
+            // Trailing line breaks make no line of their own, so they are not part of the
+            // message; Lines and Totallen are worked out from this same text.
+            get { return textBox1.Text.TrimEnd('\r', '\n'); }
             set { textBox1.Text = value ?? ""; }
         }
 
         public int Lines
         {
-            // Trailing line breaks are dropped before counting. "a\r\nb\r\n" gives 2, and text
-            // made only of line breaks gives 0.
-            get { return LMessage.TrimEnd('\r', '\n') == "" ? 0 : LMessage.TrimEnd('\r', '\n').Split('\n').Length; }
+            // "a\r\nb\r\n" reads as "a\r\nb" and gives 2, and text made only of line breaks
+            // reads as "" and gives 0.
+            get { return LMessage == "" ? 0 : LMessage.Split('\n').Length; }
         }
 
         public int Totallen
         {
-            // Counts every character, line breaks included: "a\r\nb" is 4.
+            // Counts every character of LMessage, inner line breaks included: "a\r\nb" is 4,
+            // and so is "a\r\nb\r\n", whose trailing break is not part of the message.
             get { return LMessage.Length; }
         }
 
